Heroes that the local player does not own get their speed from how far they moved since the previous frame. When a hero's position advances in steps coarser than the frame rate, that speed flips between zero and a multiple of the real value. The movement animation then gets a false speed, and a single still frame can end the slide recovery state while the hero is still moving fast. A teleport also reads as a burst of speed. Remote heroes should report a steady, believable speed, tunable in the inspector. Owned heroes must keep using their controller's speed.

The speed of a hero that is not locally owned comes from GetDerivedSpeedFromPosition. Today it takes the distance between the current position and _lastPos, divides it by the time since _lastPosTime, and stores the quotient as the answer for the frame. Exactly one frame interval decides the result. That is right only if the transform moves a little on every rendered frame, and nothing in this method ensures it.

Take a hero walking at 4 m/s, rendered at 60 frames per second, whose position changes only on every third frame. Each change is 0.2 m. On the frame where it lands, the method divides 0.2 by roughly 0.0167 and returns about 12. On the next two frames the distance is zero and it returns 0. The true speed is never reported. Whether positions arrive like this depends on networking and on the movement controller, which I still have to check, but remote objects very commonly behave this way.

The slide check suffers more, because it makes a yes or no decision from that number. It returns true when speed is at most the threshold, which is slideStandSpeedThreshold with a floor of 0.05, so 1.25 by default. A hero leaving a slide at 6 m/s with the same stepping shows 18, 0, 0. The first zero passes the comparison and the hero counts as standing, although it is still travelling well above the limit. No smoothing of an animator parameter afterwards can repair a decision already taken.

The cause is the length of the measurement, not the threshold or the arithmetic. So I want to measure distance travelled over a short sliding window, 0.2 seconds by default, and divide by the time it covers. For the walking example the window holds twelve to fourteen frames and so four or five steps, which gives between about 3.4 and 4.6 m/s instead of 12 and 0. Some ripple remains, but it sits around the true value. The 6 m/s slide case stays above 5, far from the 1.25 limit.

I consider an exponential average, which needs only one float. It would calm the values too, but it never quite forgets: a large spike leaves a tail whose length depends on its size, and there is no clear moment when enough data has been seen. The slide check benefits from exactly that moment. Raising the slide threshold or demanding several slow frames in a row would leave the movement speed wrong and tie the result to the frame rate.

Keeping one record per frame would make the storage depend on the frame rate: a fixed array would cover a shorter window on a very fast machine. Instead I use eight intervals, each collecting frames until it spans at least one seventh of the window. Seven closed intervals then cover the whole window, whatever the frame rate. The oldest is dropped once the remainder still covers the window by itself. On slow frames each interval holds one frame and fewer of them are kept. The arrays are allocated once per component, so sampling allocates nothing per frame.

While the window is still filling, dividing by the short time seen so far would bring the spikes back for a freshly enabled hero. I divide by the larger of the covered time and the window, so the estimate climbs from zero over the first fraction of a second. Once the window is full the covered time is the larger one, apart from rounding, and the quotient is the plain average. The cost is a brief underestimate for a hero that is already running when it appears, which I find better than a false burst.

A teleport needs its own rule. Under the present lines a 30 m jump in one 60 Hz frame reads as about 1800 m/s, and a window would spread that jump over 0.2 seconds, which is arguably worse. So a single displacement above a configurable distance, 5 m by default, is left out of the window altogether, both its distance and its time. I prefer this to clearing the window: a running hero who blinks keeps its running speed, and a standing one stays at zero. The same rule covers a long stall after which the position catches up in one go. A value of zero switches the rule off.

The slide check also has to know whether the estimate rests on a full window. A low number during filling means little data, not a slow hero. I therefore keep a flag beside the speed, and the remote path answers "not recovered" until the window is covered. The flag cannot stay false for ever in ordinary play, since frames with a normal displacement, including a motionless one, keep adding time. The owned path, which reads CurrentSpeed, does not look at the flag.

Stopped time deserves care. At present, when the time difference is 0.0001 or less, the method returns 0 and leaves the last position alone. I keep that zero, so the speed reported during a pause is what it is today, but the flag is false on such a frame. A pause therefore no longer looks like a hero that has stopped sliding. The stored intervals are untouched, and measuring resumes where it left off.

Ownership can change while the object lives. The owned branch in Update currently refreshes _lastPos and _lastPosTime, so that a later switch to position-based speed starts from a fresh point. I keep that purpose but have the branch feed the window as well. After a handover the estimate is then already full and needs no filling period. The speed used for the owned hero is still CurrentSpeed. The existing frame guard remains essential, because the slide check and the movement update may both ask within one frame and the displacement must be counted once.

OnEnable already clears _lastPosTime, and it must now empty the window too, otherwise a re-enabled hero would begin with movement from before it was disabled. I also reset the remembered frame number there, so disabling and enabling within a single frame cannot hide the first sample. The slide state is already cleared in the same place, so waiting for a full window does not hold an old slide alive across a disable.

The window and the teleport distance belong in the inspector, next to the slide threshold they influence. The defaults matter in their own right, because the host's scene code adds this component at run time when a hero has no AnimatorUnitModule, and there the values in code apply. A window of zero is clamped to 0.0001, which leaves one frame in the window and so reproduces the present per-frame speed. The trade-off of the default is lag: after a sudden stop the estimate needs roughly 0.2 seconds to reach zero, and the slide state lasts about that much longer.

A test should drive a remote hero with stepped positions and pin down that the speed stays near the real one, that the slide state survives still frames between steps, and that it ends shortly after a real stop. It should repeat this at a low and a very high frame rate, since the intervals exist to make those agree. Further cases are a jump above 5 m while standing, which must leave the speed at zero, a pause in the middle of recovery, and a change of ownership while running. An owned hero should produce the same speed input as before in all of them.

@@ -4,6 +4,7 @@
 /// Расширенный контроллер анимаций для игрока.
 /// Упрощён: убрана передача движения через MovementDirection/MovementSpeed.
 /// Добавлена логика плавного изменения Movement и способностей (Ability1/Ability2).
+/// Скорость чужих героев оценивается по пути, пройденному за скользящее окно времени.
 /// </summary>
 public class AnimatorHeroModule : AnimatorUnitModule
 {
@@ -41,12 +42,26 @@
     [Tooltip("Порог скорости, ниже которого после выхода из слайда персонаж считается вставшим")]
     public float slideStandSpeedThreshold = 1.25f;
 
+    [Header("Remote Speed Estimation")]
+    [Tooltip("Окно (сек), по которому усредняется скорость чужого героя (0 = скорость за один кадр)")]
+    public float remoteSpeedWindow = 0.2f;
+    [Tooltip("Смещение за кадр (м), выше которого оно считается телепортом и не влияет на скорость (0 = не проверять)")]
+    public float remoteTeleportDistance = 5f;
+
     private int _isSlidingHash;
     private FreeLookKinematicController _kinematicController;
     private Vector3 _lastPos;
     private float _lastPosTime;
     private float _derivedSpeed;
     private int _derivedSpeedFrame = -1;
+    private bool _derivedSpeedReady; // true, если оценка в этом кадре опирается на полное окно
+
+    // Скользящее окно скорости: кольцо интервалов, каждый копит путь и время нескольких кадров
+    private const int SpeedBucketCount = 8;
+    private readonly float[] _bucketPath = new float[SpeedBucketCount];
+    private readonly float[] _bucketSpan = new float[SpeedBucketCount];
+    private int _bucketStart;
+    private int _bucketUsed;
 
     private bool _slideStateActive;
     private bool _slot0PersistentActive;
@@ -64,6 +79,10 @@
 
     private void OnEnable()
     {
+        _derivedSpeedFrame = -1;
+        _derivedSpeedReady = false;
+        _bucketStart = 0;
+        _bucketUsed = 0;
         _lastPosTime = 0f;
         _lastPos = transform.position;
         _lastMovementAboveZeroTime = Time.time;
@@ -119,8 +138,8 @@
             if (_owner != null && _owner.IsOwner)
             {
                 speed = _controller.CurrentSpeed;
-                _lastPos = transform.position;
-                _lastPosTime = Time.time;
+                // Окно наполняем и у владельца, чтобы при смене владельца оценка была готова сразу
+                SamplePosition();
             }
             else
             {
@@ -222,6 +241,8 @@
         else
         {
             speed = GetDerivedSpeedFromPosition();
+            // Пока окно не набрано, малая скорость ещё не означает, что герой остановился
+            if (!_derivedSpeedReady) return false;
         }
 
         float threshold = Mathf.Max(0.05f, slideStandSpeedThreshold);
@@ -230,25 +251,86 @@
 
     private float GetDerivedSpeedFromPosition()
     {
+        SamplePosition();
+        return _derivedSpeed;
+    }
+
+    /// <summary>
+    /// Учитывает смещение героя за кадр и пересчитывает среднюю скорость по окну.
+    /// Повторный вызов в том же кадре ничего не меняет.
+    /// </summary>
+    private void SamplePosition()
+    {
         int frame = Time.frameCount;
-        if (frame == _derivedSpeedFrame) return _derivedSpeed;
+        if (frame == _derivedSpeedFrame) return;
         _derivedSpeedFrame = frame;
         _derivedSpeed = 0f;
+        _derivedSpeedReady = false;
+
         float now = Time.time;
+        Vector3 pos = transform.position;
         if (_lastPosTime <= 0f)
         {
             _lastPosTime = now;
-            _lastPos = transform.position;
-            return 0f;
-        }
+            _lastPos = pos;
+            return;
+        }
+
         float dt = now - _lastPosTime;
-        if (dt <= 0.0001f) return 0f;
-        Vector3 pos = transform.position;
+        if (dt <= 0.0001f) return;
+
         float dist = (pos - _lastPos).magnitude;
         _lastPos = pos;
         _lastPosTime = now;
-        _derivedSpeed = dist / dt;
-        return _derivedSpeed;
+
+        float window = Mathf.Max(0.0001f, remoteSpeedWindow);
+        bool isTeleport = remoteTeleportDistance > 0f && dist > remoteTeleportDistance;
+        if (!isTeleport) AddSpeedSample(dist, dt, window);
+
+        // Пока окно не заполнено, делим на его полную длину, чтобы первый шаг не давал всплеска
+        float span = SumBuckets(_bucketSpan);
+        _derivedSpeed = SumBuckets(_bucketPath) / Mathf.Max(span, window);
+        _derivedSpeedReady = span >= window;
+    }
+
+    private void AddSpeedSample(float dist, float dt, float window)
+    {
+        // Интервал закрывается по времени, а не по числу кадров: длина окна не зависит от FPS
+        float bucketLength = window / (SpeedBucketCount - 1);
+        int newest = (_bucketStart + _bucketUsed - 1) % SpeedBucketCount;
+        if (_bucketUsed == 0 || _bucketSpan[newest] >= bucketLength)
+        {
+            if (_bucketUsed == SpeedBucketCount) DropOldestBucket();
+            newest = (_bucketStart + _bucketUsed) % SpeedBucketCount;
+            _bucketPath[newest] = 0f;
+            _bucketSpan[newest] = 0f;
+            _bucketUsed++;
+        }
+
+        _bucketPath[newest] += dist;
+        _bucketSpan[newest] += dt;
+
+        // Убираем старые интервалы, если оставшиеся и без них покрывают окно
+        float span = SumBuckets(_bucketSpan);
+        while (_bucketUsed > 1 && span - _bucketSpan[_bucketStart] >= window)
+        {
+            span -= _bucketSpan[_bucketStart];
+            DropOldestBucket();
+        }
+    }
+
+    private void DropOldestBucket()
+    {
+        _bucketStart = (_bucketStart + 1) % SpeedBucketCount;
+        _bucketUsed--;
+    }
+
+    private float SumBuckets(float[] values)
+    {
+        float sum = 0f;
+        for (int i = 0; i < _bucketUsed; i++)
+            sum += values[(_bucketStart + i) % SpeedBucketCount];
+        return sum;
     }
 
     private int _slot0LastSetFrame = -1;
